The experience bar can show old numbers. If it is inactive when the player gains experience, nothing is drawn, and it stays out of date after it is shown again until the experience changes once more. The same happens when the bar is inactive as the top bar opens, or when the player's level moves without the experience moving. Pages switch parts of the top bar on and off, so players can meet this. The bar should catch up by itself, animating level steps for missed gains, and drawing at once for a missed opening draw.

The weak point is the guard at the top of RefreshExp. It draws only if Exp.activeInHierarchy is true, and the comment beside it admits the consequence: a change made while the bar is inactive is not drawn until CurrentExp changes again. By the time the method declines to draw, the new value is already stored, so nothing later in the frame loop knows that a draw was missed.

Update polls GameManager.PlayerExp into CurrentExp every frame, and the file's opening comment says each setter re-tweens its widget only when the value actually changed. That makes polling cheap, but it also means a skipped draw is lost for good. On the next frame the stored and live values agree, the setter has nothing to do, and a bar that has since become active keeps its old fill and text.

This is not a far-fetched state. BasePrimaryViewPage flips MainItem and OtherItem on the top bar, turning one on and the other off. Exp probably sits under one of the two, while the component running Update probably stays active throughout. If so, any experience granted while the other item is showing runs into the guard.

There is a second way to go stale. The method steps the shown level toward GameManager.PlayerLevel, yet after Start, apart from its own level steps, it is only asked to run when the experience changes. If the level is raised a frame after the experience, nothing redraws for the level alone. Whether PlusPlayerExp really separates the two still has to be checked, but the bar should not depend on both arriving in one frame, since it reads both.

Take the numbers from the comment in the method, with CalculateExp giving 100 and 300 around level 3, and suppose it gives 600 for the level after. At 150 experience the label reads 50/200. With the bar inactive, the player goes to 350 and level 4. Today nothing is drawn, and when the bar returns it still reads 50/200 at level 3, however long the player looks at it. With the new lines the call leaves a redraw owed, and the first Update after the bar becomes active fills level 3, steps to 4 and settles at 50/300.

I record what is owed in expRedrawPending and let Update settle the debt. The flag is set from the active state on every call to RefreshExp, so a call that draws also clears it. Update only has to look at the flag and at Exp.activeInHierarchy, which keeps the polling style already in use and costs almost nothing when nothing is owed.

The alternatives are worse. Redrawing every frame would restart the tween each time, so the fill would hardly move and the level would never step. Leaving currentExp untouched while the bar is hidden would make the setter fire again later, but it would blur what that field means and do nothing for the opening draw, where Start writes the field directly. An OnEnable hook would have to live on the Exp object rather than on this component, which means another script and a scene change for something Update can already see.

The opening draw deserves care. Start calls RefreshExp(false) so that the bar appears in its final state without animation. If the bar is inactive at that moment, the draw should still be immediate when it is finally made, so I keep the tween choice in expPendingTween. If experience also changes while that first draw is owed, the debt stays unanimated, because the player has never seen an earlier state to animate from. For an ordinary missed gain the choice is true and the usual level steps play. The one exception is experience changing in the very frame the bar appears: the setter then gets there first and animates, which I accept.

For the level I keep expTargetLevel, the player level seen by the latest RefreshExp call. Update compares it with GameManager.PlayerLevel when nothing is owed and asks for an animated redraw if they differ. When both values move in one frame, the CurrentExp setter runs first and refreshes the target, so the comparison finds them equal and there is no second restart. If the level moves while the bar is inactive, that redraw is skipped and becomes owed like any other, so it is not retried on every frame.

Watching the level also bears on the step logic. At present the upward and downward branches each contain the step twice, once in a finish handler and once inline, and each handler has its direction fixed when the fill begins. If the player's level drops back to the shown level just before that fill finishes, the upward handler still raises the shown level and then has to come down again. Since level changes are now something the bar reacts to by itself, I want the direction decided when the step happens.

So the four copies become one StepLevel. It compares the shown and player levels afresh, moves up from an empty bar or down from a full one, leaves the level alone if they already match, and then calls RefreshExp. For shown level 3 and player level 5 the sequence is the same as today: fill, 4, fill, 5, then the partial fill. If the level falls back to 3 while level 3 is filling, the old handler goes to 4 and back, whereas the new step stays at 3 and draws the partial fill.

The finish handlers are cleared ahead of the level comparison, whichever way it goes. The animated branches and the matching branch already clear them, so the only difference is the unanimated stepping path, which currently clears only on reaching the matching level. Doing it up front means a handler from an interrupted animation cannot survive into the new draw. The handler remains one-shot, and with tweening off the steps still run at once through recursion.

A rollover that is in progress when the bar is hidden needs a thought. If nothing changes meanwhile, no redraw is owed and the running tween probably picks up where it left off on its own, exactly as it does now. If something does change, the owed call starts over from the shown level, replaces the handler and heads for the latest values. Several gains while hidden collapse into one redraw, because only the fact of the debt is kept and the values are read when it is paid.

A test should hide Exp, raise the experience and level, advance a few frames, show Exp again and check that the level and label reach the live values with no further gain. It should repeat this with Exp inactive during Start and expect an immediate draw, and change only PlayerLevel with the bar visible. It should also count redraws while the values are steady, since one restart per frame would be the easiest mistake to make here. The public members keep their names and signatures, so the pages using the top bar need no change.

@@ -4,7 +4,8 @@
  * straight into their backing fields and draws them without animation. After that, Update copies
  * the live values into the properties every frame, and each setter plays a sound and re-tweens its
  * widget only when the value actually changed. The experience bar moves the shown level one step
- * at a time toward GameManager.PlayerLevel by chaining progress tweens. The gift bag's tier and
+ * at a time toward GameManager.PlayerLevel by chaining progress tweens; a redraw missed while it
+ * was inactive is made up by Update once it is active again. The gift bag's tier and
  * start time live in GameManager.GiftType and GiftTime; OnLevelUp advances them and Update checks
  * them every 60 frames.
  */
@@ -147,7 +148,18 @@
 
     uint currentLevel;
     /// <summary>
-    /// Unlike the other properties, this setter has no change check and plays no sound; RefreshExp
+    /// Player level seen by the last RefreshExp call; Update redraws when GameManager.PlayerLevel
+    /// moves away from it.
+    /// </summary>
+    uint expTargetLevel;
+    /// <summary>
+    /// True while a redraw skipped because the Exp bar was inactive is still owed; expPendingTween
+    /// says whether to animate it.
+    /// </summary>
+    bool expRedrawPending;
+    bool expPendingTween;
+    /// <summary>
+    /// Unlike the other properties, this setter has no change check and plays no sound; StepLevel
     /// drives it up or down one level per step.
     /// </summary>
     uint CurrentLevel
@@ -196,11 +208,38 @@
         TweenProgress.Begin(ActionProgress, t, value);
     }
 
+    /// <summary>
+    /// Moves the shown level one step toward the player's and redraws. The direction is read here
+    /// and not when the fill began, since the player's level may have changed in between.
+    /// </summary>
+    void StepLevel(TweenProgress tweenProgress, bool tween)
+    {
+        if (CurrentLevel < GameManager.PlayerLevel)
+        {
+            // Going up, the next level starts from an empty bar.
+            CurrentLevel++;
+            tweenProgress.value = 0;
+        }
+        else if (CurrentLevel > GameManager.PlayerLevel)
+        {
+            // Going down, the previous level starts from a full bar.
+            CurrentLevel--;
+            tweenProgress.value = 1;
+        }
+
+        RefreshExp(tween);
+    }
+
     void RefreshExp(bool tween)
     {
-        // Nothing is drawn while the Exp bar is inactive in the hierarchy, and a change made then
-        // is not drawn until CurrentExp changes again.
-        if (Exp.activeInHierarchy)
+        // An opening draw that is still owed stays unanimated even if a later change is skipped too.
+        expPendingTween = tween && (!expRedrawPending || expPendingTween);
+        expRedrawPending = !Exp.activeInHierarchy;
+        expTargetLevel = GameManager.PlayerLevel;
+
+        // Nothing is drawn while the Exp bar is inactive in the hierarchy; Update makes up the
+        // skipped draw once the bar is active again.
+        if (!expRedrawPending)
         {
             // The bar shows progress inside the shown level's span; if CalculateExp returns 100
             // and 300 and CurrentExp is 150, value is 50/200 = 0.25 and the label reads 50/200.
@@ -236,54 +275,22 @@
             // the bar resets to 0 and the method recurses; with tweening off, all steps run at
             // once. For example, shown level 3 and player level 5: fill level 3, step to 4, fill
             // it, step to 5, then animate the partial fill.
-            if (CurrentLevel < GameManager.PlayerLevel)
+            // Stepping down mirrors this. Clearing first stops handlers from earlier calls from
+            // stacking up or firing after the levels match; the new handler is one-shot.
+            tweenProgress.onFinished.Clear();
+            if (CurrentLevel != GameManager.PlayerLevel)
             {
                 if (tween)
                 {
-                    // Clearing first stops handlers from earlier calls from stacking up; the new
-                    // handler is added as one-shot.
-                    tweenProgress.onFinished.Clear();
                     EventDelegate.Add(tweenProgress.onFinished, delegate()
                     {
-                        CurrentLevel++;
-                        tweenProgress.value = 0;
-                        RefreshExp(tween);
+                        StepLevel(tweenProgress, tween);
                     }, true);
                 }
                 else
                 {
-                    CurrentLevel++;
-                    tweenProgress.value = 0;
-                    RefreshExp(tween);
-                }
-
-            }
-            else if (CurrentLevel > GameManager.PlayerLevel)
-            {
-                // This mirrors the case above: the level steps down, the bar starts full, and the
-                // method recurses until the levels match.
-                if (tween)
-                {
-                    tweenProgress.onFinished.Clear();
-                    EventDelegate.Add(tweenProgress.onFinished, delegate()
-                    {
-                        CurrentLevel--;
-                        tweenProgress.value = 1;
-                        RefreshExp(tween);
-                    }, true);
-                }
-                else
-                {
-                    CurrentLevel--;
-                    tweenProgress.value = 1;
-                    RefreshExp(tween);
-                }
-            }
-            else
-            {
-                // The levels match, so no step handler left from an earlier call may fire after
-                // this tween.
-                tweenProgress.onFinished.Clear();
+                    StepLevel(tweenProgress, tween);
+                }
             }
         }
 
@@ -300,7 +307,8 @@
         RefreshStamina(false);
 
         // CurrentLevel goes through its setter so that the level label gets written, and
-        // currentExp is set before RefreshExp so the first draw uses it.
+        // currentExp is set before RefreshExp so the first draw uses it. If the Exp bar is inactive
+        // now, that draw is made without animation when the bar first becomes active.
         CurrentLevel = GameManager.PlayerLevel;
         currentExp = GameManager.PlayerExp;
         RefreshExp(false);
@@ -399,6 +407,17 @@
         CurrentCash = GameManager.PlayerCash;
         CurrentDiamond = GameManager.PlayerDiamond;
         CurrentExp = GameManager.PlayerExp;
+        // The setter above misses two cases: a redraw skipped while the Exp bar was inactive, and a
+        // level that changed without the experience changing.
+        if (expRedrawPending)
+        {
+            if (Exp.activeInHierarchy)
+                RefreshExp(expPendingTween);
+        }
+        else if (expTargetLevel != GameManager.PlayerLevel)
+        {
+            RefreshExp(true);
+        }
         CurrentStamina = ActionManager.Instance.GetCurrentStamine();
 
         // On every 60th frame, a gift bag already bought for the current tier zeroes GiftTime,
